CycleButton quietly adjusts input it cannot use. An out-of-range index is clamped, an index given while there are no options is lost, a shorter option list moves the selection without an event, and stepping an empty cycle does nothing. Blank or repeated options are accepted without comment. Whoever wired the screen sees only a wrong value and no hint why.

Each of these cases should leave a console message that identifies the control and states what happened, without flooding the console when a host rebinds the same data. Resulting values, events and accepted input must stay as they are.

The control is forgiving by design, and that is what makes wiring mistakes hard to find. SetIndexWithoutNotify takes any integer and runs it through Math.Max and Math.Min against the option count, so the caller never learns that the number it passed is not the number in use. The comment there even gives the case: 7 on three options becomes 2. On screen that is a perfectly ordinary last option, and nothing points back to the bad 7.

The empty list is worse, because there the request is not merely bent but forgotten. With no options, the assignment pins m_Index at 0 whatever comes in. If a host sets 2 first and supplies Low, Mid, High afterwards, SetOptions re-clamps the stored index, which is already 0, and the control shows Low. Both calls look correct when read alone, and only their order is wrong. That is the kind of mistake a single console line settles at once.

SetOptions has its own quiet path. It re-clamps the old index against the new list, and its comment admits that a shorter list can move the index with no changed event. A host that mirrors the selection through the event is then out of step with the control. I don't want to start firing the event here, since that would alter what existing subscribers receive, but the move should at least be recorded.

Step also gives up in silence. One condition covers both a disabled control and one with no options, yet the two mean different things. Ignoring input while disabled is expected and deserves no message. An enabled cycle with nothing to cycle through suggests that its options never arrived, and a press on it looks like a dead button. So I separate the checks, keep the quiet return for the disabled case and report only the empty one.

The list itself can be faulty too. SetOptions trims each entry and turns null into an empty string, so a stray comma in authored text such as "Low,,High" probably ends up as three entries with a blank in the middle. Two equal entries are another trap: stepping from one to the other appears to do nothing, and reading the chosen text cannot tell them apart. Both remain accepted, since a host may have its reasons, but both earn a warning that gives the positions.

The main design question is where the clamp warning goes. If I put it straight into SetIndexWithoutNotify and leave SetOptions calling that method, a shrinking list would be reported as though the host had asked for a bad index, which is misleading. So the clamping and display move into a private ApplyIndex. SetIndexWithoutNotify calls it and compares the outcome with what was requested, while SetOptions calls it and compares the outcome with the index it held before. Each message then describes its own cause.

I considered throwing on a bad index, or using error-level logs. Throwing would break hosts that currently get a usable clamped value, and an error overstates a condition the control recovers from. Warnings fit the bad index, the empty step and the faulty entries. The index moved by a shorter list is different: it is documented behaviour, and a host may well set the right index immediately afterwards. JoinScreen does supply its region names and also set an index without notifying. That case is therefore a plain log line rather than a warning.

Repetition is the other risk. A screen that refreshes often could hand over the same faulty data each time, and a line per refresh would bury everything else. Each element keeps a set of the messages it has already logged and skips a repeat. I prefer that to remembering only the last message, because a rebind can raise an option problem and an index problem in alternation, and each would then keep displacing the other. The set holds one string per distinct problem, which should stay small.

A message is only useful if it says which control it is about. The element's name is the best handle, with the caption added when there is one. The inventory page creates its filter and sort cycles in code with captions, so the caption alone has to be enough as well. With neither available, the description walks up the hierarchy to the nearest named ancestor. An element not yet attached to anything falls through to "(unnamed)", which is still better than silence.

Take three options, Low, Mid and High, and a host that sets index 7. Today m_Index becomes 2 and nothing is written. With the new lines m_Index still becomes 2, and the console gets a warning that index 7 is outside 0..2 and that 2 ('High') is used instead. A request for -1, the usual result of a failed lookup, still lands on 0 and is reported the same way. Setting 1 is in range, so ApplyIndex returns the number unchanged and nothing is logged.

Now take the same control sitting at index 2 while its list is replaced by On and Off. Today the index drops to 1 without a trace. With the new lines it still drops to 1 and changed still does not fire from there, but the log says that the index moved from 2 ('High') to 1 ('Off') because the new list has 2 options. The old text has to be read before the list is cleared, which is why SetOptions takes the previous index and value first.

Some boundaries need to stay quiet. Setting 0 on an empty list matches the pinned value, so a host that sets up before its data arrives hears nothing. Replacing a list while the index still fits logs nothing about the index, even if the text at that position differs, because the index has not moved. A disabled cycle with no options also stays quiet, since the disabled check now comes first; either way Step returns before the press cue, as it does today.

The cost on the normal path is small. A valid index adds one comparison, and building message text happens only once something is already wrong. The duplicate search is quadratic in the number of options, but it runs only when the list is replaced, and a control stepped by hand is unlikely to hold a long one. A side structure for that lookup would be more code than the problem deserves.

A test should pin down both halves. For the results, index 7 on three options must still give 2, and a shrunken list must still move the index without raising the event. For the messages, it should check one warning for the out-of-range index, none for a valid one, and still only one after the same bad index is set twice. Stepping an enabled empty cycle should warn once, and stepping a disabled one should not. A clean list such as "Low, Mid, High" should produce no output at all.

@@ -15,6 +15,9 @@
     ///
     /// A click, submit or (with <see cref="navigateSteps"/>) left/right navigation
     /// steps the value; <c>changed</c> fires whenever <see cref="index"/> changes.
+    ///
+    /// Options or an index that cannot be used as given are still accepted and adjusted;
+    /// the console then says what was adjusted, once per element and message.
     /// </summary>
     [UxmlElement]
     public partial class CycleButton : VisualElement, IUISoundSource
@@ -44,6 +47,10 @@
 
         readonly List<string> m_Options = new();
 
+        // Messages this element has already logged. A host that rebinds the same faulty data on
+        // every refresh gets one line per problem, not one per refresh.
+        readonly HashSet<string> m_Reported = new();
+
         public CycleButton()
         {
             AddToClassList(ussClassName);
@@ -123,14 +130,25 @@
         /// index without firing <c>changed</c>.</summary>
         public void SetOptions(IEnumerable<string> options)
         {
+            // Read before the list is replaced, for the log line below.
+            var previousIndex = m_Index;
+            var previousValue = value;
+
             m_Options.Clear();
             if (options != null)
                 foreach (var option in options)
                     m_Options.Add(option?.Trim() ?? string.Empty);
 
+            ReportOptionProblems();
+
             // Re-clamps the old index against the new list; a shorter list can move the index
-            // silently, with no changed event.
-            SetIndexWithoutNotify(m_Index);
+            // with no changed event. That is documented behaviour and the host may set the index
+            // next, so it is logged as information rather than as a warning.
+            ApplyIndex(m_Index);
+            if (m_Index != previousIndex)
+                Report(LogType.Log,
+                    $"index moved from {previousIndex} ('{previousValue}') to {m_Index} ('{value}') " +
+                    $"because the new list has {m_Options.Count} option(s); changed was not fired.");
         }
 
         int m_Index;
@@ -159,6 +177,23 @@
         /// </summary>
         public void SetIndexWithoutNotify(int value)
         {
+            ApplyIndex(value);
+            if (m_Index == value) return;
+
+            if (m_Options.Count == 0)
+                Report(LogType.Warning,
+                    $"index {value} was set while there are no options; it is held at 0 and " +
+                    "will not be restored when options arrive.");
+            else
+                Report(LogType.Warning,
+                    $"index {value} is outside 0..{m_Options.Count - 1}; " +
+                    $"using {m_Index} ('{this.value}') instead.");
+        }
+
+        // Stores and shows the clamped index without reporting, so each caller can describe an
+        // adjustment in its own terms.
+        void ApplyIndex(int value)
+        {
             // An empty list pins the index at 0, so value then returns "". Otherwise the index is
             // clamped to the list, never wrapped: 7 on three options becomes 2.
             m_Index = m_Options.Count == 0 ? 0 : Math.Max(0, Math.Min(value, m_Options.Count - 1));
@@ -171,13 +206,64 @@
         /// </summary>
         public void Step(int step)
         {
-            if (m_Options.Count == 0 || !enabledInHierarchy) return;
+            // Ignoring input while disabled is expected; an enabled cycle without options is not.
+            if (!enabledInHierarchy) return;
+            if (m_Options.Count == 0)
+            {
+                Report(LogType.Warning, "step ignored because there are no options to cycle through.");
+                return;
+            }
             // The cue plays even when a one-option cycle steps back onto the same index and
             // changed does not fire.
             UISound.PlayFor(this, "press", 1f);
             // The double modulo keeps the result non-negative: stepping -1 from 0 of three gives
             // ((−1 % 3) + 3) % 3 = 2.
             index = ((m_Index + step) % m_Options.Count + m_Options.Count) % m_Options.Count;
+        }
+
+        // Blank entries show as an empty slot, and repeated ones make a step look like it did
+        // nothing. Both are kept in the list and only pointed out.
+        void ReportOptionProblems()
+        {
+            for (var i = 0; i < m_Options.Count; i++)
+            {
+                if (m_Options[i].Length == 0)
+                {
+                    Report(LogType.Warning, $"the option at index {i} is blank.");
+                    continue;
+                }
+
+                var first = m_Options.IndexOf(m_Options[i]);
+                if (first < i)
+                    Report(LogType.Warning,
+                        $"the options at index {first} and {i} are both '{m_Options[i]}'.");
+            }
+        }
+
+        // Logs a message about this element, the first time it comes up.
+        void Report(LogType type, string message)
+        {
+            if (!m_Reported.Add(message)) return;
+
+            var line = $"{nameof(CycleButton)} {Describe()}: {message}";
+            if (type == LogType.Warning)
+                Debug.LogWarning(line);
+            else
+                Debug.Log(line);
+        }
+
+        // Identifies the element in a log line: by name, else caption, else nearest named ancestor.
+        string Describe()
+        {
+            if (!string.IsNullOrEmpty(name))
+                return string.IsNullOrEmpty(caption) ? $"'{name}'" : $"'{name}' (caption '{caption}')";
+            if (!string.IsNullOrEmpty(caption))
+                return $"with caption '{caption}'";
+
+            for (var ancestor = hierarchy.parent; ancestor != null; ancestor = ancestor.hierarchy.parent)
+                if (!string.IsNullOrEmpty(ancestor.name))
+                    return $"(unnamed, inside '{ancestor.name}')";
+            return "(unnamed)";
         }
 
         void OnNavigationMove(NavigationMoveEvent evt)
